The number buttons in play mode react to clicks that should do nothing. A click in the thin left or top margin of the strip is treated as a press of the first button, or of the first button in a row. After the available numbers are shown, every number that is not available is drawn in grey, but clicking a grey number still enters it, exactly like a highlighted one.

A click should only produce input when it lands on a button that is drawn as selectable. The eraser always counts as selectable. Before any availability has been set, all buttons keep working as they do now.

The click handler in `PlayModeButtonBase` turns the mouse position into a button value with two integer divisions: `(P.X - nMargin) / nButtonSize` for the column and `(P.Y - nMargin) / nButtonSize` for the row. After that it rejects a value above `nNumberOfButtons`, a value below zero, and a column of 10 or more. The Japanese comment next to that check says clicks on the edges are not handled. The check only partly does that.

The first cause is how C# integer division rounds. It truncates toward zero, so for a point in the left margin (X from 0 to 4), `P.X - nMargin` is -5 to -1 and the division gives 0, which is column 0. The same happens to the row for Y from 0 to 4. The English comment above the division even describes this ("Margin clicks truncate to column or row 0"). It means the `Val < 0` test can never be true: the smallest possible `Val` is 1.

Take a click at (2, 20). PosX is -3/30 = 0, and Val is 15/30*10 + 0 + 1 = 1, so the handler calls InputProcessor(1). A click at (20, 2) also gives 1. The right and bottom margins behave better. X from 305 to 309 gives column 10, which `PosX >= 10` rejects, and a row past the last one pushes `Val` above `nNumberOfButtons`. So the problem is limited to the left and top edges, but there it is real.

The second cause is that the handler never looks at what the strip currently shows. `SetAvailableNumber` repaints from the grey `UnabledImage` and highlights only the listed values in khaki, with the selected one in coral. The eraser is always khaki. The click handler ignores all of that. With a list of {3, 5} and nothing selected, a click at (200, 20) gives column 195/30 = 6 and value 7, and InputProcessor(7) runs even though 7 is grey. The only subclass implements InputProcessor, and it may or may not check availability itself. Either way, the base class is the one that decides what is drawn, so it is the natural place to make the drawing and the clicking agree.

For the margins, I reject points with X or Y below `nMargin` before dividing. Switching to a floor division would also work, but an explicit bounds check is easier to read next to the existing column and row limits. I move the whole point-to-value calculation into a small private helper that returns 0 for "no button". It checks the left and top margins, a column of 10 or more, a row past `(nNumberOfButtons - 1) / 10`, and a value past `nNumberOfButtons`. Returning 0 as the miss marker is safe because a real hit is always between 1 and `nNumberOfButtons`. The eraser value stays distinct, and the handler still maps it to InputProcessor(0). The explicit row check replaces what the old code got from `Val > nNumberOfButtons` alone. The unused white cells in the last row are still rejected by that same value test. The `Val < 0` test, which could never be true, goes away.

For availability, I keep a private `HashSet<int>` of the values that `SetAvailableNumber` paints as selectable. I fill it after the selected number has been appended to the list, so the coral cell counts as clickable too. I copy the values into a set instead of keeping a reference to the caller's list. The caller owns that list and may reuse or clear it after the call, and then the clickable values would drift away from what was drawn. The in-place append to `EnableNumberList` stays as it is, because the doc comment promises it and callers may depend on it.

The open question is what happens before `SetAvailableNumber` is first called. At that point the whole strip, eraser included, is grey. If I treated that as "nothing is selectable", the buttons would go dead for any caller that shows the control before setting availability. That would be a behaviour change the task does not ask for. So the set starts as null, and null means "no restriction", which keeps today's behaviour until availability is known. I document this on the field. The eraser is checked before the set lookup, so it always passes, which matches it always being painted khaki.

The drawing side limits highlighted values to `i < 26`, and `nNumberOfButtons` is at most 26 for the largest board. So any value from 1 to `nNumberOfButtons - 1` that is in the set is also drawn, and set membership matches the display.

The doc comment on `SetAvailableNumber` needs one more sentence: after the call, clicks on values outside the list are ignored. I also carry the worked example over to the helper in its new form. For (70, 42), the column is 65/30 = 2, the row is 37/30 = 1, and the value is 1*10 + 2 + 1 = 13, the same as before for an in-grid point.

A test should pin down these cases:
- (2, 20) and (20, 2) now produce no input.
- (70, 42) still gives 13 on a 16-size board.
- After `SetAvailableNumber` with {3, 5} and selection 0, a click on cell 7 produces nothing, a click on 5 gives 5, and the eraser cell gives 0.
- Before any call to `SetAvailableNumber`, a click on cell 7 still gives 7.
- A click in the white cells after the last button, such as column 8 of row 2 with 17 buttons, still produces nothing.

@@ -50,6 +50,11 @@
         /// 全ての値を灰色で表示する背景画像
         /// </summary>
         protected Bitmap UnabledImage;
+        /// <summary>
+        /// Values currently painted as selectable by SetAvailableNumber. Null until it is first
+        /// called, in which case every button accepts clicks.
+        /// </summary>
+        private HashSet<int> AvailableNumbers;
 
         /// <summary>
         /// Button作成
@@ -153,22 +158,40 @@
         void PlayModeButtonBase_Click(object sender, EventArgs e)
         {
             Point P = this.PointToClient(Control.MousePosition);
-            // For example, a click at (70,42) gives column 65/30=2 and value 37/30*10+2+1=13.
-            // Margin clicks truncate to column or row 0.
-            int PosX = (P.X - nMargin) / nButtonSize;
-            int Val = (P.Y - nMargin) / nButtonSize * 10 + PosX + 1;
-            // This rejects the right margin and the white cells after the last button.
-            if (Val > nNumberOfButtons || Val < 0 || PosX >= 10) return;
+            int Val = GetButtonValueAt(P);
             //縁などのクリック時の処理はしない
+            if (Val == 0) return;
             if (Val == nNumberOfButtons)
             {
                 InputProcessor(0);
                 return;
             }//消しゴムの値は0
+            // Values painted grey are not selectable, so clicks on them are ignored.
+            if (AvailableNumbers != null && AvailableNumbers.Contains(Val) == false) return;
             InputProcessor(Val);
         }
 
         protected abstract void InputProcessor(int nInput);
+
+        /// <summary>
+        /// Returns the button value (1..nNumberOfButtons) under a client point, or 0 when the point
+        /// is in a margin, past the 10th column, below the last row or on an unused cell.
+        /// </summary>
+        private int GetButtonValueAt(Point P)
+        {
+            // Margins are rejected before dividing, because integer division truncates toward
+            // zero and would put the left and top margins into column or row 0.
+            if (P.X < nMargin || P.Y < nMargin) return 0;
+            int PosX = (P.X - nMargin) / nButtonSize;
+            int PosY = (P.Y - nMargin) / nButtonSize;
+            if (PosX >= 10 || PosY > (nNumberOfButtons - 1) / 10) return 0;
+            // For example, a click at (70,42) gives column 65/30=2, row 37/30=1 and value
+            // 1*10+2+1=13.
+            int Val = PosY * 10 + PosX + 1;
+            // The white cells after the last button in the last row are not buttons.
+            if (Val > nNumberOfButtons) return 0;
+            return Val;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -185,7 +208,8 @@
         /// <summary>
         /// Repaints from the grey background, highlights values 1..25 from the list in khaki and
         /// the selected one in coral. The list is modified in place. A selected number of 0 means
-        /// none and is never added.
+        /// none and is never added. Afterwards, clicks on values outside the list are ignored; the
+        /// eraser always stays clickable.
         /// </summary>
         public void SetAvailableNumber(List<int> EnableNumberList, int nSelectedNumber)
         {
@@ -197,6 +221,8 @@
             {
                 EnableNumberList.Add(nSelectedNumber);
             }
+            // A copy, so that later changes to the caller's list do not change what is clickable.
+            AvailableNumbers = new HashSet<int>(EnableNumberList);
             foreach (int i in EnableNumberList)
             {
                 if (i < 26)
